When recorders and valid numbers change at almost the same moment, overlapping updates can finish out of order, leaving displays with a list that offers a recorder number already taken. The last list sent must always reflect current state; occasionally sending a list twice is acceptable.

The update reads `Numbers` from `_validRecorderNumbers`, reads the recorder numbers from `QuoteOptions`, builds `rr` with `Except` and passes it to `SendToDisplays`. Nothing connects these steps when two updates overlap. An update can take its snapshot, be overtaken by a later one that sends a newer list, and then send its own older list last. This happens if the change events arrive on different threads. It probably also happens on a single thread, if a display reacts to a list by changing a recorder while the outer send is still in progress.

Take valid numbers {1,2,3,4} with a recorder numbered 2. The first update computes {1,3,4}. Before it sends, a recorder numbered 4 attaches, and a second update computes and sends {1,3}. Under the present lines the first update then sends {1,3,4} and stops, so number 4 stays on offer although it is taken. With the new lines, the first update sees after its send that `_updateRequests` has moved from 1 to 2. It computes again and sends {1,3} last.

The obvious alternative is a lock around computing and sending, but that would hold the lock while display code runs. If a display waits for another thread that is itself blocked on the lock, both hang. Counting requests and repeating needs no lock during `SendToDisplays`. An exception during an update also leaves nothing behind that would block later ones. The counter is incremented before the sources are read, and it is compared only after the list has been sent. An update therefore ends only if no newer request arrived since it took its snapshot.

Without overlap the counter is unchanged at the comparison, so one request still sends exactly one list, with the same contents and order. With overlap, displays may receive the same list twice, which is harmless because each list is complete. A test should trigger a second change from inside a display's handling of the first list and check that the last list received is {1,3}. It should also check that an isolated change sends only once.

@@ -13,6 +13,11 @@
         /// The port map the driving recorder numbers come from.
         /// </summary>
         private readonly PRIRORA.RehearseMode.RemoteClientSupport.ValidRecorderNumbersAssignerFunction _validRecorderNumbers;
+
+        /// <summary>
+        /// Counts the requested updates, so that an update can tell whether a newer one was requested meanwhile.
+        /// </summary>
+        private int _updateRequests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkFactoryActivityService" /> class.
@@ -54,11 +59,19 @@
         {
             // Free numbers are the valid numbers minus those already held by attached recorders.
             // For example, valid numbers {1,2,3,4} with recorders numbered 2 and 4 give {1,3}.
-            var nrs = this._validRecorderNumbers.Numbers;
-            var ers = ServerAttributeActivityService.QuoteOptions.Select(_r => _r.RecorderNumber);
-            // Except also removes duplicates and keeps the order in which the valid numbers come.
-            var rr = nrs.Except(ers).ToList();
-            this.SendToDisplays(new IntListValueEventArgs(rr));
+            System.Threading.Interlocked.Increment(ref this._updateRequests);
+            int request;
+            // A newer request can make the list outdated before it is sent, so repeat until none came in.
+            do
+            {
+                request = System.Threading.Volatile.Read(ref this._updateRequests);
+                var nrs = this._validRecorderNumbers.Numbers;
+                var ers = ServerAttributeActivityService.QuoteOptions.Select(_r => _r.RecorderNumber);
+                // Except also removes duplicates and keeps the order in which the valid numbers come.
+                var rr = nrs.Except(ers).ToList();
+                this.SendToDisplays(new IntListValueEventArgs(rr));
+            }
+            while (request != System.Threading.Volatile.Read(ref this._updateRequests));
         }
 
         /// <summary>
